The paging checks for the MI calls only ever ask for a window that starts at position 1, and they always set MaxID. Nothing shows that leaving MaxID unset returns every insurer through the paged MIInsur call. Nothing shows that later windows give the right slice, or that TotalCount counts the whole filtered set rather than the rows on the page. The NAV calls are never asked for a range that reaches the April NAV. These cases need coverage so that a regression in page slicing, total counting or the end of the date range is caught.

The constructor loads four insurers, IDs 1 to 4, named Alpha, Beta, Gamma and Delta Life. It also loads four NAVs: IDs 1 and 2 for fund 5 on 1 and 2 March, ID 3 for fund 6 on 3 March, and ID 4 for fund 6 on 1 April. The paged insurer test sets MaxID 1 with From 1 and To 2 and gets Beta and Gamma, with TotalCount 3. The GetMINav test sets MaxID 1 and a March range and gets IDs 2 and 3. Both tests drop rows by MaxID and both read only the first window. That leaves three ways the code could be wrong without any test noticing.

The first is paging with no MaxID. The MIAll test shows that an unset MaxID gives all four insurers in the full download, but the paged MIInsur path is only run with MaxID 1. I want a theory that runs the paged call with no MaxID over three windows: 1–2, 2–3 and 3–4. The comment on the existing test reads From and To as inclusive, one-based positions in the filtered set, so these windows should give Alpha and Beta, Beta and Gamma, then Gamma and Delta. TotalCount should be 4 each time. Under the current tests, a service that always returned the first two rows would still pass, as long as the first two rows after MaxID 1 happened to be the right ones. The 3–4 window rules that out, and the 2–3 window catches an off-by-one at either end of the slice.

The second is TotalCount versus page size. In the existing GetMINav test the window of 1 to 10 is wider than the result, so TotalCount 2 and two NavDetails lines cannot show whether TotalCount counts the filtered set or the returned page. A one-row window separates the two. With no MaxID and a range from 1 February to 31 March, IDs 1, 2 and 3 qualify. A window of From 2 and To 2 should give only "2|5|2026-03-02|11.2500", with TotalCount still 3. If the count came from the page instead, it would read 1.

I start that range in February on purpose. The MIAll test shows that the full download includes a NAV dated exactly on NavFromDate, but no test shows the same for the string FromDate of GetMINav, and I would rather not pin down a boundary nobody has decided on. Using 1 February keeps ID 1 clearly inside the range, so the test checks paging and nothing else.

The third is the top of the date range. Every NAV test today stops at 31 March, so ID 4 is only ever checked as excluded. I want one case for each call where it is included. For MIAll, NavFromDate 1 March with NavToDate 30 April should give UXNAVHist IDs 1, 2, 3, 4, and still four insurers, since the range touches only the NAV table. For GetMINav, a range from 1 February to 30 April with MaxID 2 should leave IDs 3 and 4. That gives "3|6|2026-03-03|20.7500" and "4|6|2026-04-01|21.0000", TotalCount 2. This also checks the four-decimal format on a whole value: 21 is written as 21.0000. The existing lines only show fractional values, 11.25 and 20.75.

I could instead widen the existing tests, for example by adding more windows to PagedMITypeGivesOnlyRowsAboveMaxID. But that test is about MaxID, and mixing concerns would make a failure harder to read. Separate cases keep each check tied to one behaviour, and none of the existing assertions is touched or loosened. For the insurer windows, a Theory with InlineData suits the task better than three copies of a Fact, and Xunit is already imported, so no new using is needed. From and To take the theory's int parameters directly, just as the existing tests pass int literals.

One thing to watch is how an unset MaxID is represented in DownloadReqInfo and NavReqInfo. It is probably an int that defaults to 0 or a nullable. Either way, with seeded IDs starting at 1, no row falls at or below it. The MIAll test's comment also shows that the service treats a missing MaxID as no filter. I leave out windows that run past the last row and MaxID values that would empty the table. The existing lines do not say what status an empty page returns, and guessing would pin down behaviour nobody has specified.

The file header says which filters the paged calls are checked for. I extend it to mention paging without MaxID, later windows, and TotalCount covering the whole filtered set, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Checks the MI calls of DataDownload, which read tables in the MIWebServices database. Before
  * each test the constructor resets UXInsuMast to four insurers and UXNAVHist to four NAVs. The
- * paged calls are checked for filtering by MaxID as well as by page and date range.
+ * paged calls are checked for filtering by MaxID as well as by page and date range, and, with no
+ * MaxID set, for windows past the first page and for a TotalCount that covers the whole filtered
+ * set rather than the page.
  */
 using System;
 using System.Data;
@@ -38,6 +40,18 @@
         }
 
         [Fact]
+        public void MIAllWithAWiderRangeAlsoGivesTheAprilNav()
+        {
+            // Stretching the range to the end of April lets ID 4 in, while the insurers stay at four.
+            DownloadRespInfo result = service.GetMIDownloadInfo(new DownloadReqInfo { MIType = (int)MITypes.MIAll, NavFromDate = new DateTime(2026, 3, 1), NavToDate = new DateTime(2026, 4, 30) });
+
+            Assert.Equal("Success", result.Status);
+            DataSet ds = TestData.ReadZip(result.FileName);
+            Assert.Equal(4, ds.Tables["UXInsuMast"].Rows.Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, ds.Tables["UXNAVHist"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])));
+        }
+
+        [Fact]
         public void PagedMITypeGivesOnlyRowsAboveMaxID()
         {
             // MaxID 1 drops ID 1, which leaves three rows for TotalCount, and positions 1 to 2 of
@@ -49,6 +63,22 @@
             DataTable table = TestData.ReadZip(result.FileName).Tables["UXInsuMast"];
             Assert.Equal(new[] { "ID", "InsuName" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Beta Life", "Gamma Life" }, table.Rows.Cast<DataRow>().Select(r => (string)r["InsuName"]));
+        }
+
+        [Theory]
+        [InlineData(1, 2, "Alpha Life", "Beta Life")]
+        [InlineData(2, 3, "Beta Life", "Gamma Life")]
+        [InlineData(3, 4, "Gamma Life", "Delta Life")]
+        public void PagedMITypeWithoutMaxIDGivesThePageWindow(int from, int to, string first, string second)
+        {
+            // With no MaxID nothing is dropped, so TotalCount stays at all four insurers whichever
+            // window is asked for, and each window holds just the rows at its positions.
+            DownloadRespInfo result = service.GetMIDownloadInfo(new DownloadReqInfo { MIType = (int)MITypes.MIInsur, From = from, To = to });
+
+            Assert.Equal("Success", result.Status);
+            Assert.Equal(4, result.TotalCount);
+            DataTable table = TestData.ReadZip(result.FileName).Tables["UXInsuMast"];
+            Assert.Equal(new[] { first, second }, table.Rows.Cast<DataRow>().Select(r => (string)r["InsuName"]));
         }
 
         [Fact]
@@ -64,6 +94,30 @@
         }
 
         [Fact]
+        public void GetMINavPageCountsTheWholeFilteredSet()
+        {
+            // With no MaxID, IDs 1 to 3 fall in the range, and a one-row window at position 2 gives
+            // just ID 2 while TotalCount still counts all three.
+            NavRespInfo result = service.GetMINav(new NavReqInfo { From = 2, To = 2, FromDate = "2026-02-01", ToDate = "2026-03-31" });
+
+            Assert.Equal("Success", result.Status);
+            Assert.Equal(3, result.TotalCount);
+            Assert.Equal(new[] { "2|5|2026-03-02|11.2500" }, result.NavDetails);
+        }
+
+        [Fact]
+        public void GetMINavWithAWiderRangeGivesTheAprilNav()
+        {
+            // MaxID 2 cuts IDs 1 and 2, and the range to the end of April keeps ID 4, whose whole
+            // value is still written with four decimals.
+            NavRespInfo result = service.GetMINav(new NavReqInfo { From = 1, To = 10, FromDate = "2026-02-01", ToDate = "2026-04-30", MaxID = 2 });
+
+            Assert.Equal("Success", result.Status);
+            Assert.Equal(2, result.TotalCount);
+            Assert.Equal(new[] { "3|6|2026-03-03|20.7500", "4|6|2026-04-01|21.0000" }, result.NavDetails);
+        }
+
+        [Fact]
         public void UnlistedMITypeFails()
         {
             // 99 matches no MITypes value, and the call is expected to return Failed with code 111
